A row of the special-record filing application view cannot be shown to a reviewer as it stands. The application type is a bare number whose meaning lives only in a comment, and each step of the flow is a separate ID and name, so a missing name leaves a blank cell. Each row should offer ready-to-show text for the application type, the applicant's node, the current node, the current handler and the next node. Show the ID when a name is blank, nothing when both are missing, and the raw number for an unknown type. Existing values and the database mapping must stay unchanged.

The class is a row of a database view, and every member around the places I care about is a plain auto-property bound to a column. ApplyType is an int bound to APPLYTYPE, and the only place that says what the numbers mean is its comment: 1 is 并行申请 and 2 is 串行申请. Anything that displays a row has to repeat that mapping for itself or show the digit.

The flow columns have a similar gap. The applicant's node, the current node, the current handler and the next node each come as an ID and a name, both strings and both able to be null. The name is what a reviewer wants to read, but nothing in the row covers the case where it is empty. These names probably come from joined tables, so a node that has been renamed or dropped could plausibly leave the ID filled and the name null; that has to be checked against the view definition. Whatever the cause, showing the ID is more useful than showing an empty cell.

I want the answer on the row itself, because the row holds both halves of each pair as well as the type number. So I add five read-only text properties: ApplyTypeText, ApplyFlowText, CurrentFlowNodeText, CurrentAuditText and NextFlowNodeText. Each sits directly after the column property it describes, so whoever reads the mapping finds the display form next to it. The comment on ApplyType also gains a pointer to its text property, since that comment is where people look up the numbers today.

The tempting alternative is to put the fallback into the existing name properties, so that CurrentFlowNodeName itself returns the ID when the name is blank. I reject that. Those properties are mapped to columns, and code that compares or stores the name would silently start receiving an ID. Another option is to turn ApplyType into an enum, but that changes the type of a public member and still yields no Chinese label without further work. Separate properties leave the stored values exactly as they are read.

The new members must not be taken for columns, because the view has none to match them. I mark each one with NotMapped, which comes from the same schema annotations namespace as the Column attribute already in use here. A property without a setter would probably be ignored by the mapper anyway, but the attribute states the intent and does not rely on a convention. The flip side is that these texts cannot be used in a query that is translated to SQL; filtering and sorting there still go through ApplyType and the ID or name columns.

Take a row with ApplyType 2, CurrentFlowNodeID "N03" and a null CurrentFlowNodeName. At present a page that binds these members gets 2 and null. With the new members ApplyTypeText gives 串行申请 and CurrentFlowNodeText gives "N03", while ApplyType is still 2 and CurrentFlowNodeName is still null. If the name were "质控", CurrentFlowNodeText would give "质控" and the ID would not appear in it at all.

An unknown type needs a decision. If the view ever returns 0 or 3, I do not want to label it as one of the two known kinds, nor hide it. ApplyTypeText therefore falls through to the number as text, so 3 gives "3". That keeps odd data visible to the person looking at it and avoids throwing from a property getter while a list is being rendered.

The four ID and name pairs share one rule, so it goes into a small private helper, NameOrID. It treats null, empty and whitespace-only names alike as blank, then returns the ID, or an empty string if the ID is null too. That last case matters most for the next node: on the final step there is probably no next node at all, and an empty string is the honest answer. I do not invent a word such as "finished" there, because the row alone does not prove that the flow has ended. A name that is present is returned untouched, with no trimming.

One effect reaches beyond display. Anything that walks the public properties of this class, such as a JSON serializer or a generic grid or export, will see five additional read-only values. That is partly the point, since a page can then bind to them directly, but an export that lists every property would gain columns, so such uses still have to be checked.

Tests need no database, as the row can be built by hand. They should pin types 1, 2 and 3, and for a flow pair the four cases of name present, name null with an ID, name of spaces with an ID, and both null. Each of the four pairs deserves one check with distinct values, because the likeliest slip is wiring a text to the wrong pair. A last check should confirm that the model still loads from the view with the new members in place.

@@ -159,7 +159,7 @@
 
         /// <summary>
 
-        /// 申请类型 1:并行申请 2:串行申请
+        /// 申请类型 1:并行申请 2:串行申请（显示文字见 ApplyTypeText）
 
         /// </summary>
 
@@ -169,6 +169,16 @@
 
         /// <summary>
 
+        /// 申请类型显示文字，未知类型显示原数值
+
+        /// </summary>
+
+        [NotMapped]
+
+        public string ApplyTypeText { get { return ApplyType == 1 ? "并行申请" : ApplyType == 2 ? "串行申请" : ApplyType.ToString(); } }
+
+        /// <summary>
+
         /// 申请时间
 
         /// </summary>
@@ -209,6 +219,16 @@
 
         /// <summary>
 
+        /// 申请人所在流程节点显示文字，名称为空时显示ID
+
+        /// </summary>
+
+        [NotMapped]
+
+        public string ApplyFlowText { get { return NameOrID(ApplyFlowName, ApplyFlowID); } }
+
+        /// <summary>
+
         /// 当前节点ID
 
         /// </summary>
@@ -229,6 +249,16 @@
 
         /// <summary>
 
+        /// 当前节点显示文字，名称为空时显示ID
+
+        /// </summary>
+
+        [NotMapped]
+
+        public string CurrentFlowNodeText { get { return NameOrID(CurrentFlowNodeName, CurrentFlowNodeID); } }
+
+        /// <summary>
+
         /// 当前责任人ID
 
         /// </summary>
@@ -249,6 +279,16 @@
 
         /// <summary>
 
+        /// 当前责任人显示文字，姓名为空时显示ID
+
+        /// </summary>
+
+        [NotMapped]
+
+        public string CurrentAuditText { get { return NameOrID(CurrentAuditName, CurrentAuditID); } }
+
+        /// <summary>
+
         /// 下一节点ID
 
         /// </summary>
@@ -269,6 +309,30 @@
 
         /// <summary>
 
+        /// 下一节点显示文字，名称为空时显示ID，均为空时返回空字符串
+
+        /// </summary>
+
+        [NotMapped]
+
+        public string NextFlowNodeText { get { return NameOrID(NextFlowNodeName, NextFlowNodeID); } }
+
+        /// <summary>
+
+        /// 优先取名称，名称为空时取ID，均为空时返回空字符串
+
+        /// </summary>
+
+        private static string NameOrID(string name, string id)
+
+        {
+
+            return string.IsNullOrWhiteSpace(name) ? (id ?? string.Empty) : name;
+
+        }
+
+        /// <summary>
+
         /// 审核类型 NOW：正在审核，FINSH：已经审核
 
         /// </summary>
